When the stored settings say the unsafe-deleted analysis is wanted but the option is not available, the analysis options page still treats it as selected. Its box shows checked while disabled. The cut-report option under it stays enabled. The "at least one option" check also passes even if the other two main options are off, so the user can save a set of options that cannot actually run.

An unavailable unsafe-deleted option should count as off for validation, for the cut-report option and for the warning. The stored choice should still be kept for when the option becomes available again.

RefreshControl reads the unsafe-deleted setting as a flag set. The Analyse flag goes into chkAnalyzeForUnsafeDeletedFiles.Checked and the IsAvailable flag goes into its Enabled. The comment there states the consequence outright: when IsAvailable is missing, the box is disabled "whatever Analyse says". So a disabled box that still shows a tick is an intended state. It keeps the stored choice so that Save can write the Analyse flag back unchanged.

The trouble is that the rest of the page does not notice the difference between "checked" and "checked and usable". Two places read only the Checked value.

The first is chkAnalyzeForUnsafeDeletedFiles_CheckedChanged. It sets chkCutReportOn10000UndeletedFiles.Enabled straight from chkAnalyzeForUnsafeDeletedFiles.Checked. RefreshControl calls this handler directly after loading, so the cut-report option becomes enabled whenever the stored Analyse flag is on. That holds even when the parent option is greyed out. The user can then toggle a setting that belongs to an analysis that cannot run, and that toggle marks the page dirty through SetDirty.

The second is ValidateControl. It rejects the page only when none of the three main boxes is checked, and it tests chkAnalyzeForUnsafeDeletedFiles.Checked without looking at availability. Take stored flags holding Analyse but not IsAvailable, with the Windows-files and internet-traces boxes unchecked. Today the unsafe-deleted box is checked and disabled, the cut-report box is enabled, and ValidateControl returns true. The hosting page then calls Save, which writes a configuration in which the only "selected" main option is one that cannot be used. The check that exists to prevent an empty selection is defeated.

The fix is to make availability a first-class piece of state on the page rather than something implied by a control property. I want a private bool that RefreshControl fills from the IsAvailable flag. Next to it goes a small private property that is true only when that flag is set and the box is checked. ValidateControl and the CheckedChanged handler both use that property instead of the raw Checked value. The handler then gives the cut-report box Enabled only when the option is both available and checked. ValidateControl counts the unsafe-deleted option only under the same condition.

The code suggests a shortcut: use chkAnalyzeForUnsafeDeletedFiles.Enabled as the availability test, since RefreshControl already sets it from IsAvailable. I do not want that. In WinForms the Enabled getter of a child control also returns false when any parent is disabled. So if the hosting page ever disables this control, availability would read as false. ValidateControl could then reject a perfectly good selection, and the warning label would appear for the wrong reason. The existing line that sets lblWarning.Visible from !chkAnalyzeForUnsafeDeletedFiles.Enabled already has that weakness, and its comment leans on the ordering of the Enabled assignment. I switch it to the stored availability as well, so the warning, the cut-report box and the validation all follow the same fact. The box's own Enabled is then set from the field too, so the one boolean drives everything.

The other shortcut is to clear the unsafe-deleted box in RefreshControl whenever the option is unavailable. That would fix validation and the cut-report box at once. But Save passes chkAnalyzeForUnsafeDeletedFiles.Checked to SetAnalyseSettingForUnsafeDeletedFiles. A cleared box would wipe the stored Analyse flag, and the user's choice would be lost when the option later becomes available. The comment in Save says the disabled box's value is written back unchanged, and I keep that promise. The stored flag survives. It just no longer counts as a selection while the option cannot run. I extend that Save comment to say so.

Ordering inside RefreshControl matters. Assigning Checked can raise chkAnalyzeForUnsafeDeletedFiles_CheckedChanged when the value actually changes, and that handler now reads the availability field. So the field has to be set before the Checked assignment, or the handler would briefly see stale availability from a previous load. RefreshControl calls the handler explicitly afterwards anyway, so the final state would come out right either way. Setting the field first still avoids a misleading intermediate state.

While I am there, I read GetAnalyseSettingForUnsafeDeletedFiles once into a local of type SettingsClass.UsnJournal and derive both flags from it. The existing expressions already AND that call's result with SettingsClass.UsnJournal members and compare against them, so it returns that enum type. The constructor does not touch the new field, so it starts false. Before the first RefreshControl the option therefore counts as unavailable. The hosting code calls RefreshControl before ValidateControl and Save, so that default should never be observed in practice.

Now the cases. With flags holding both Analyse and IsAvailable, nothing changes. The box is enabled and checked, the cut-report box is enabled, the warning is hidden, and ValidateControl passes even if the other two main options are off. With IsAvailable but not Analyse, the box is enabled and unchecked and the cut-report box is disabled, as before. A user click on it goes through the handler with the field true, so the cut-report box follows the tick as it does today. With Analyse but not IsAvailable, the box stays checked and disabled, but the cut-report box is now disabled. ValidateControl now fails unless Windows-files or internet-traces is checked. In that failing case it attaches AtLeastOneOptionHasToBeSet to the first checkbox as usual. With neither flag, the behaviour is the same as today: the box is unchecked and disabled, and the cut-report box is disabled.

Nothing about the cut-report value itself changes. If the cut-report box was checked and is now disabled because the parent is unavailable, SaveMaxNumberOfFoundUneraserFilesPerDriveSavedInReport still writes the limit from its Checked state. That matches the existing comment that only Enabled follows the parent. The warning label's text logic for non-administrators is untouched. Only its Visible source moves to the field, which equals what Enabled held right after RefreshControl's assignment in the normal case of an enabled page. The static IsDirtyChanged event, SetDirty and the public signatures of RefreshControl, ValidateControl and Save stay as they are, so the hosting page's subscription and calls keep working.

Some comments become false and need mending. The class header says ValidateControl demands at least one main option; it now demands one that can run. The lblWarning comment about coming after the Enabled assignment no longer applies. The handler comments about the cut-report state and the ValidateControl comment about which options count need the availability condition.

A test should load each of the four flag combinations with the other main boxes unchecked. It then asserts ValidateControl's result and the cut-report box's Enabled. The key case is Analyse without IsAvailable: validation must fail there, and it must pass once the internet-traces box is ticked. A second test should run Save in that state and confirm SetAnalyseSettingForUnsafeDeletedFiles still receives true, so the stored choice is preserved. A third should disable the hosting control before RefreshControl and check that an available, checked option still validates and the warning stays hidden.

@@ -3,7 +3,8 @@
  * copies the stored settings into the boxes while _isLoading is set, so the CheckedChanged
  * handlers it triggers update Enabled states without marking the page dirty. After loading, each
  * user click goes through SetDirty, which sets IsDirty and raises the static IsDirtyChanged for
- * the hosting page. ValidateControl demands at least one main option. Save then writes every
+ * the hosting page. ValidateControl demands at least one main option that can run, so an
+ * unsafe-deleted option that is unavailable here does not count. Save then writes every
  * checkbox back, turning the report-limit box into a stored limit, and the hosting page calls
  * ValidateControl before Save.
  */
@@ -26,6 +27,21 @@
         /// events this raises.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// True when the stored unsafe-deleted flags hold IsAvailable. Set by RefreshControl and
+        /// read instead of the checkbox's Enabled, which also turns false while this page or a
+        /// parent is disabled.
+        /// </summary>
+        private bool _isUnsafeDeletedAnalysisAvailable;
+
+        /// <summary>
+        /// True when the unsafe-deleted option is both available and checked, which is the only
+        /// case where it counts as selected on this page and its dependent option is usable.
+        /// </summary>
+        private bool IsUnsafeDeletedAnalysisSelected
+        {
+            get { return _isUnsafeDeletedAnalysisAvailable && chkAnalyzeForUnsafeDeletedFiles.Checked; }
+        }
 
         private SELabelWithDivider lblDeleteFileFoldersAndProgrammsettings;
         private System.Windows.Forms.CheckBox chkAnalyzeForUndeletedWindowsFiles;
@@ -67,11 +83,17 @@
             chkAnalyzeForUndeletedWindowsFiles.Checked = SettingsClass.AnalyseForUndeletedWindowsAndAppFiles;
             chkScanForUndeletedInternetFiles.Checked = SettingsClass.AnalyseForUndeletedInternetFiles;
             // The unsafe-deleted setting is a flag set. The Analyse flag drives Checked, and the
-            // IsAvailable flag drives Enabled.
-            chkAnalyzeForUnsafeDeletedFiles.Checked = (SettingsClass.GetAnalyseSettingForUnsafeDeletedFiles() & SettingsClass.UsnJournal.Analyse) == SettingsClass.UsnJournal.Analyse;
+            // IsAvailable flag drives Enabled. Both are read from one snapshot of the flags.
+            SettingsClass.UsnJournal unsafeDeletedSetting = SettingsClass.GetAnalyseSettingForUnsafeDeletedFiles();
+            // Set before Checked is assigned, because that assignment can raise the handler that
+            // reads it.
+            _isUnsafeDeletedAnalysisAvailable = (unsafeDeletedSetting & SettingsClass.UsnJournal.IsAvailable) == SettingsClass.UsnJournal.IsAvailable;
+            chkAnalyzeForUnsafeDeletedFiles.Checked = (unsafeDeletedSetting & SettingsClass.UsnJournal.Analyse) == SettingsClass.UsnJournal.Analyse;
             // Example: if the flags hold IsAvailable but not Analyse, the box is enabled and
-            // unchecked. If IsAvailable is missing, the box is disabled whatever Analyse says.
-            chkAnalyzeForUnsafeDeletedFiles.Enabled = (SettingsClass.GetAnalyseSettingForUnsafeDeletedFiles() & SettingsClass.UsnJournal.IsAvailable) == SettingsClass.UsnJournal.IsAvailable;
+            // unchecked. If IsAvailable is missing, the box is disabled whatever Analyse says, and
+            // a checked but disabled box keeps the stored Analyse flag without counting as
+            // selected.
+            chkAnalyzeForUnsafeDeletedFiles.Enabled = _isUnsafeDeletedAnalysisAvailable;
             // Checked for any stored value other than -1 that is at most 10000. For example, 5000
             // is checked, while 20000 and -1 are unchecked.
             chkCutReportOn10000UndeletedFiles.Checked = SettingsClass.MaxNumberOfFoundUneraserFilesPerDriveSavedInReport != -1 && !(SettingsClass.MaxNumberOfFoundUneraserFilesPerDriveSavedInReport > _cutNumberOfUneraseFiles);
@@ -81,11 +103,12 @@
             // internet traces off, the password and favourites boxes are cleared even if their
             // settings were true.
             chkScanForUndeletedInternetFiles_CheckedChanged(null, EventArgs.Empty);
-            // Sets the cut-report box's Enabled from the unsafe-deleted Checked value loaded just
-            // above.
+            // Sets the cut-report box's Enabled from the unsafe-deleted Checked value and the
+            // availability loaded just above.
             chkAnalyzeForUnsafeDeletedFiles_CheckedChanged(null, EventArgs.Empty);
-            // Must come after the Enabled assignment above, since it reads that result.
-            lblWarning.Visible = !chkAnalyzeForUnsafeDeletedFiles.Enabled;
+            // Reads the stored availability rather than the box's Enabled, which would also be
+            // false while the page itself is disabled.
+            lblWarning.Visible = !_isUnsafeDeletedAnalysisAvailable;
             // The warning shows whenever the unsafe-deleted option is unavailable. Its text is
             // replaced only for users who are not administrators.
             if (!Helper.IsAnAdministrator) lblWarning.Text = Function.Strings.TaskOnlyEnabledForAdmins;
@@ -140,7 +163,8 @@
             SettingsClass.AnalyseForUndeletedWindowsAndAppFiles = chkAnalyzeForUndeletedWindowsFiles.Checked;
             SettingsClass.AnalyseForUndeletedInternetFiles = chkScanForUndeletedInternetFiles.Checked;
             // A disabled unsafe-deleted box still holds the value loaded by RefreshControl, so
-            // that value is written back unchanged.
+            // that value is written back unchanged, even though ValidateControl does not count it
+            // as a selected option.
             SettingsClass.SetAnalyseSettingForUnsafeDeletedFiles(chkAnalyzeForUnsafeDeletedFiles.Checked);
             SettingsClass.AnalysePasswordAndFormularFiles = chkScanForPasswordAndFormularFiles.Checked;
             SettingsClass.AnalyseBrowserFavorites = chkSearchFavorites.Checked;
@@ -161,9 +185,11 @@
             // clear errorprovider
             errorProvider1.SetError(chkAnalyzeForUndeletedWindowsFiles, string.Empty);
 
-            // Only these three top-level options count toward "at least one option". The error is
-            // always attached to the first checkbox.
-            if (!chkAnalyzeForUndeletedWindowsFiles.Checked && !chkAnalyzeForUnsafeDeletedFiles.Checked && !chkScanForUndeletedInternetFiles.Checked)
+            // Only these three top-level options count toward "at least one option", and the
+            // unsafe-deleted one only while it is available. A disabled box that still shows the
+            // stored Analyse flag does not satisfy the check. The error is always attached to the
+            // first checkbox.
+            if (!chkAnalyzeForUndeletedWindowsFiles.Checked && !IsUnsafeDeletedAnalysisSelected && !chkScanForUndeletedInternetFiles.Checked)
             {
                 // The error stays visible until the next ValidateControl or RefreshControl clears
                 // it.
@@ -201,11 +227,12 @@
         private void chkAnalyzeForUnsafeDeletedFiles_CheckedChanged(object sender, EventArgs e)
         {
             // Called directly from RefreshControl as well, so the cut-report Enabled state matches
-            // the loaded value.
-            SetDirty();
-            // Only Enabled follows the unsafe-deleted option. The checked state is kept and still
-            // saved.
-            chkCutReportOn10000UndeletedFiles.Enabled = chkAnalyzeForUnsafeDeletedFiles.Checked;
+            // the loaded value and availability.
+            SetDirty();
+            // Only Enabled follows the unsafe-deleted option, and only while that option is
+            // available; a checked but unavailable option leaves the cut-report box disabled. The
+            // checked state is kept and still saved.
+            chkCutReportOn10000UndeletedFiles.Enabled = IsUnsafeDeletedAnalysisSelected;
         }
 
         /// <summary>
